The stock-out check handler mixes two jobs in one method. While it walks the query rows it also converts each row into a detail entry and keeps a separate running total that has to agree with the list it fills. The response object is created early and filled in piece by piece much later. Please simplify this so that row conversion and totalling each have one clear home and the total always comes from the detail entries returned. The JSON output, row order and behaviour on bad quantities or a missing cabinet number must stay exactly as they are.

The loop over dt.Rows does three things at once. It parses the qty cell into a local, adds that local to totalQty, and copies the same local into a new CarRecordDetail that goes into lstDetail. The quantity therefore feeds two accumulators, a number and a list, and only the care taken in the loop body keeps them in agreement. If somebody later skips a row or adjusts a quantity for one of them and forgets the other, the response carries a TotalQty that does not match its own Details.

The response object has a similar looseness. The result variable is created empty straight after the query, stays untouched through the whole loop, and gets its three properties by separate assignments at the end. A reader has to hold result, lstDetail and totalQty in mind together to see that only the last few statements join them. Nothing here is wrong today, but it is more state than the job needs.

I want the total to be a consequence of the details and not a sibling of them. CarReocrd is the type that promises both values, so I give it a static FromDetails that takes the cabinet number and the list, adds up Qty over that list and returns a filled object. Anything built that way has a TotalQty that matches its Details at that moment, and the handler no longer needs a counter of its own.

For the row conversion I add a static FromRow on CarRecordDetail. The column names qty, Sort and WareHouseName map directly onto that type's three properties, so the mapping reads best beside them. The comment about what a qty cell must hold moves there too, next to the int.Parse it describes. The loop body in the handler shrinks to one statement that adds the mapped row to lstDetail.

A computed TotalQty without a setter would be another way to tie the values together. I decide against it because TotalQty is a public settable property, and other code in the program could be assigning it or deserialising into it. Keeping all three properties as they are and adding internal static methods leaves the public surface alone. Json.NET does not serialise methods, so the new members do not show up in the payload either.

LINQ's Sum is the obvious shortcut for the addition, but it is not an exact replacement. Enumerable.Sum over int checks for overflow and throws, whereas the present += follows the compilation context, which by default wraps silently. Such totals are unlikely for real stock, yet a refactor should not alter that corner, and a four-line loop costs little. It also avoids a new using directive.

Order of evaluation deserves some care. At present the qty cell is parsed before Sort and WareHouseName are read, so a row that is bad in more than one way fails on the quantity first. C# runs object initialiser members in the order written, so FromRow lists Qty first, then Sort, then Ware. The same applies to orderNo.Trim(): it currently runs after the rows have been processed, and a missing orderno gives a NullReferenceException at that point. I pass orderNo.Trim() as an argument to FromDetails after the loop, so a bad quantity still surfaces ahead of a missing cabinet number.

Take two rows with qty cells 3 and 5 and an orderno of " A12 ". Under the present lines totalQty goes from 0 to 3 to 8, lstDetail holds two entries in row order, and the response has CabinetNo "A12", TotalQty 8 and both details. Under the new lines FromRow yields entries with Qty 3 and 5 in the same order, FromDetails sums them to 8, and the trimmed "A12" is passed in. The properties are still declared as CabinetNo, TotalQty, Details, so the serialised text should be identical.

Now take a row whose qty is NULL. DBNull turns into an empty string, and int.Parse throws a FormatException today from inside the loop. With the new code the same call throws from FromRow, still inside the loop and before any response object exists. Only the stack trace gains a frame. I do not want to turn this into a default of zero, because that would quietly understate a stock count and is a different decision from tidying the code.

When dt is null or has no rows, lstDetail stays an empty list, because it is still created before the null check. Today that gives TotalQty 0 and an empty Details array. FromDetails loops over nothing and returns the same 0 with the same empty list, so a client iterating Details never meets a null. The null check on dt itself stays where it is.

A test can now reach both halves without a web request, provided it has access to the internal members. For FromRow I would pin a DataRow with qty "3" and a DataRow with a DBNull qty, expecting a filled entry and a FormatException. For FromDetails I would pin quantities 3 and 5 giving 8, an empty list giving 0, and the order of the list. One comparison of the serialised JSON, property order included, would guard the contract that the page consuming it probably depends on.

@@ -37,35 +37,19 @@
             // The stored procedure receives the raw id as its only parameter; a missing id is
             // rejected before this call.
             var dt = DB.GetData(DB.DataBase.Abroad, "dbo.GetStockOutCheckInfoQtyByCarRecord", parameters);
-            CarReocrd result = new CarReocrd();
             List<CarRecordDetail> lstDetail = new List<CarRecordDetail>();
-
-            int totalQty = 0;
 
             if (dt != null)
             {
                 foreach (DataRow item in dt.Rows)
                 {
-                    // Each qty cell must hold integer text; for example rows of 3 and 5 give a
-                    // TotalQty of 8, and a NULL or non-numeric cell makes int.Parse throw.
-                    int qty = int.Parse(item["qty"].ToString());
-
-                    totalQty += qty;
-                    CarRecordDetail detail = new CarRecordDetail()
-                    {
-                        Sort = item["Sort"].ToString(),
-                        Qty = qty,
-                        Ware = item["WareHouseName"].ToString()
-                    };
-                    lstDetail.Add(detail);
+                    lstDetail.Add(CarRecordDetail.FromRow(item));
                 }
             }
 
-            result.TotalQty = totalQty;
-            result.Details = lstDetail;
             // The cabinet number is echoed from the request rather than read from the query
             // result.
-            result.CabinetNo = orderNo.Trim();
+            CarReocrd result = CarReocrd.FromDetails(orderNo.Trim(), lstDetail);
             var json = JsonConvert.SerializeObject(result);
 
             context.Response.Write(json);
@@ -90,6 +74,26 @@
         public int TotalQty { get; set; }
 
         public List<CarRecordDetail> Details { get; set; }
+
+        /// <summary>
+        /// Builds the response from its detail entries. TotalQty is always the sum of their Qty
+        /// values; for example entries of 3 and 5 give a TotalQty of 8.
+        /// </summary>
+        internal static CarReocrd FromDetails(string cabinetNo, List<CarRecordDetail> details)
+        {
+            int totalQty = 0;
+            foreach (CarRecordDetail detail in details)
+            {
+                totalQty += detail.Qty;
+            }
+
+            return new CarReocrd()
+            {
+                CabinetNo = cabinetNo,
+                TotalQty = totalQty,
+                Details = details
+            };
+        }
     }
 
     public class CarRecordDetail
@@ -97,5 +101,20 @@
         public string Sort { get; set; }
         public int Qty { get; set; }
         public string Ware { get; set; }
+
+        /// <summary>
+        /// Maps one row of the stock-out check query to a detail entry.
+        /// </summary>
+        internal static CarRecordDetail FromRow(DataRow row)
+        {
+            return new CarRecordDetail()
+            {
+                // The qty cell must hold integer text; a NULL or non-numeric cell makes
+                // int.Parse throw. It is read first, before the text columns.
+                Qty = int.Parse(row["qty"].ToString()),
+                Sort = row["Sort"].ToString(),
+                Ware = row["WareHouseName"].ToString()
+            };
+        }
     }
 }
